Text in an Apple `.strings` catalogue may spell a character as `\U` followed by four hex digits, but we don't understand that form. The backslash disappears and the letters and digits end up in the displayed text, so `caf\U00e9` reads as `cafU00e9`. Such escapes should come out as the character they name, including pairs that form an emoji. Incomplete ones, and every other escape, should read as they do today.

The quoted-string reader treats every backslash the same way: it looks at the one character after it, translates a few known letters, and keeps anything else as itself. That rule is right for `\"` and `\\`, but `U` falls into the same bucket. The backslash is dropped, `U` goes into the buffer, and the four digits follow as ordinary text. Nothing fails, so a catalogue using this form would show garbled words without any sign of trouble. Localization loads both the main and the payments catalogues through ParseStrings, so either could be affected if such an escape turns up in them.

The natural place to fix this is inside the existing backslash branch, ahead of the general rule, because only there is it known that the backslash is a live escape. Replacing `\U` sequences in the whole text beforehand would be simpler to write but wrong: `\\U00e9` means a literal backslash followed by `U00e9`, and a decoded `\U0022` would put a bare quote into the source and close the string early. In the branch, `\\` is consumed as a pair before the `U` is reached, and a decoded quote goes straight into the buffer without being taken for the closing one.

Take `caf\U00e9`. Today the reader appends `caf`, then `U`, steps two characters, and collects `00e9`, giving `cafU00e9`. With the new check it reads the digits as 0xE9, appends `é`, and steps six characters, giving `café`. For `\Ud83d\Ude00` the present result is `Ud83dUde00`. I decode each escape as one UTF-16 code unit and append it as a char, so the two halves land next to each other in the buffer and form the emoji with no special pairing logic.

Malformed input needs a decision. For `\U41"` the four characters after the `U` include the closing quote, which is not a hex digit, so the helper refuses and the general rule keeps `U41` as it does now. The same happens when the text ends before four characters are available; the length check comes before the slice so nothing is read past the end. I prefer this to rejecting the string, since the reader is already lenient about escapes it doesn't know. I check each digit individually rather than handing the slice to a number parser, because parsers can tolerate characters that are not digits. Lowercase `\u` stays under the general rule, as the Apple format uses the capital letter.

The summary on the reader lists the escapes it handles, so it has to mention this one too. Tests should pin `caf\U00e9`, upper and lower case hex digits, the surrogate pair, `\U0022` inside a value, `\\U00e9` staying literal, and a short `\U41` keeping its present result. A case with the escape in a key is worth adding as well, since keys probably go through the same reader.

@@ -189,9 +189,33 @@
 		}
 	}
 
+	/// <summary>Reads the four hex digits at <paramref name="start"/> as one UTF-16 code unit.</summary>
+	private static bool ReadCodeUnit(string text, int start, out char unit)
+	{
+		unit = '\0';
+		if (start + 4 > text.Length)
+		{
+			return false;
+		}
+
+		int code = 0;
+		foreach (char digit in text.AsSpan(start, 4))
+		{
+			if (!Uri.IsHexDigit(digit))
+			{
+				return false;
+			}
+
+			code = (code * 16) + Uri.FromHex(digit);
+		}
+
+		unit = (char)code;
+		return true;
+	}
+
 	/// <summary>
 	/// Reads the <c>"..."</c> at <paramref name="i"/> and leaves <paramref name="i"/> past its closing quote, turning the escapes
-	/// for a quote, a backslash, a tab and a line break back into their characters.
+	/// for a quote, a backslash, a tab and a line break, and <c>\U</c> with four hex digits, back into their characters.
 	/// </summary>
 	private static bool ReadQuoted(string text, ref int i, out string value)
 	{
@@ -203,6 +227,15 @@
 			char c = text[i];
 			if (c == '\\' && i + 1 < text.Length)
 			{
+				// A character beyond the first 65536 is written as two \U escapes, one for each
+				// half of its surrogate pair. Without four hex digits the U is kept as itself.
+				if (text[i + 1] == 'U' && ReadCodeUnit(text, i + 2, out char unit))
+				{
+					buffer.Append(unit);
+					i += 6;
+					continue;
+				}
+
 				// Any other escaped character is kept as itself, so \" gives a quote and \\ a
 				// backslash.
 				buffer.Append(text[i + 1] switch
